An opponent card in the arena challenge list can end up with more than one 3D model. If a card is filled again while its previous model is still loading, and both players share the same job, sex and fashion model, both models are attached. One of them is then never cleaned up, and the weapon or equipment on show may belong to the previous player. A load that finishes after its card has been destroyed should not leave a model behind either. Only the model for the card's latest fill should appear, whatever order loads finish in.

UpdateItem destroys whatever meshRole holds and then asks GameDefine.GetCharacterMesh for a new model, which arrives through a callback. The callback passes the object to CheckOtherModel, and if that returns something, the object goes into meshRole and onto the card. So the only thing that separates a wanted model from a leftover one is the comparison inside CheckOtherModel.

That comparison is too weak for the job. The expected name is built from job, sex and fashionModelId of the record held at the time the callback runs. The load itself also depends on weaponUpLevel, IntensifyAwaken and equipID, and none of those reach the name check. Two opponents of the same job, sex and fashion are therefore indistinguishable here, and so is the same opponent filled in twice. In a list of arena opponents that is an ordinary combination, not an exotic one.

Take a card filled with player A, job 1, sex 0, fashion 5, weaponUpLevel 3, and filled again with player B, same job, sex and fashion but weaponUpLevel 9, before A's load is done. On the second call meshRole is still null, so there is nothing to destroy. A's model arrives, its name contains the expected one, and it is stored and attached. B's model arrives, passes the same test, and overwrites meshRole. Both now stand on the card, and nothing refers to A's model any more, so the next UpdateItem destroys only B's and A's stays.

The reverse arrival order is worse. B's model lands first, then A's replaces it in meshRole. The text belongs to B while the field points at a model with A's weapon level, and the model that gets orphaned is the correct one. The name check has no notion of order, so it cannot help in either case.

What actually needs answering is whether this load is the latest one the card asked for. A number answers that directly: each fill increments modelRequestId, the callback keeps the value it was started with, and CheckOtherModel rejects any object whose value is not the current one. With the example above, A's load carries 1 and B's carries 2. When A's model arrives the field reads 2, so it is destroyed; B's model matches and is attached. If B's comes first it is attached, and A's is still destroyed when it turns up.

I consider comparing more of the record instead, for example weapon level and equipment, or checking that relationObj is the same object as at the start. The first would need the loaded object to expose those values, and its name apparently does not. The second fails when the same record is passed twice in a row, because both loads would then look current. Another option is to destroy meshRole inside the callback just before storing the new object. That stops the pile-up, but the last load to finish would win, which is wrong when the older one is slower.

The number has to be taken before GetCharacterMesh is called. If the mesh is already at hand, the callback may run immediately, inside the call, and it must find its own number already current. For that reason I put the clearing of the old model and the new number together in BeginModelRequest, which UpdateItem calls right before starting the load. It also sets meshRole to null after Destroy, so the field does not hold on to an object that is on its way out.

The destroyed card is a related case. Today a callback that fires after the card is gone can still pass the name check, since relationObj is a plain field that survives, and it goes on to use an object whose transform no longer exists. The model then probably stays loose in the scene. I let IsNewestModelRequest also test this against null, relying on Unity's comparison for destroyed objects. I prefer that to raising the number in OnDestroy, because Unity does not call OnDestroy on an object that was never active, and a card in a hidden list could be one of those.

I keep the name comparison after the new test. For the current request it no longer guards against a refill, but it still rejects an object whose name does not contain the expected one, as it does now. Dropping it would change what the card does in that situation, which is not part of this problem. Two players with different jobs therefore behave as before: the earlier model is still destroyed, only now because of its number and not its name.

One consequence is worth accepting openly. If a card is refilled repeatedly faster than models load, each earlier load is discarded and the card stays without a model until the last one arrives. Today an earlier model with a matching name would show in the meantime, but it is exactly the one that gets left behind. I am also assuming that GetCharacterMesh hands a separate object to every call; that still has to be checked, though destroying meshRole on each refill already depends on it.

The public surface stays put. The selection panel calls UpdateItem with a single record, and an existing test walks the children of modelPos on a card, so neither the signature nor the field may change. CheckOtherModel gains a parameter, but it is private and its caller is the callback in UpdateItem. The comments that credit the name comparison with catching a refilled card stop being accurate, so the header and the note in the callback have to describe the request number instead.

A test should fill one card twice before the first load completes, using two records that differ only in weaponUpLevel, let both loads finish, and expect exactly one child under modelPos. It should do so with the loads completing in both orders and check that the surviving object is the one from the second load. Filling the card twice with the same record should also leave one child. A last case destroys the card while a load is pending and expects no exception and no leftover object once deferred destruction has run.

@@ -1,8 +1,9 @@
 /*
  * Fills one opponent card in the arena challenge list and starts a challenge from it. UpdateItem
  * stores the player record, writes its texts, clears the toggle and replaces any earlier 3D model
- * with one loaded asynchronously. CheckOtherModel compares the loaded object's name with the
- * record held when the callback runs and destroys the object if they do not match.
+ * with one loaded asynchronously. Every load carries the number of the request that started it.
+ * CheckOtherModel destroys a loaded object if the card has been filled again or destroyed since
+ * that request, or if the object's name does not match the record held when the callback runs.
  * OnClickChanllenge uses the stored record to send the enter request.
  */
 using Game;
@@ -26,6 +27,9 @@
         public Text textRank;//名次
         public Toggle toggle;
         GameObject meshRole;
+        // Number of the latest model request. Loads can finish in any order, and only the one
+        // that carries this number may put its model on the card.
+        int modelRequestId;
         //模型
         public Transform modelPos;
 
@@ -44,16 +48,14 @@
             // call lets listeners see false even if the toggle was already off.
             toggle.onValueChanged.Invoke(false);
 
-            if (meshRole != null)
-            {
-                Destroy(meshRole);
-            }
+            // Taken before the load starts, so a callback that runs at once already matches it.
+            int requestId = BeginModelRequest();
             GameDefine.GetCharacterMesh((Career_Type)relationObj.job, (Sex_Type)relationObj.sex, relationObj.weaponUpLevel, relationObj.IntensifyAwaken, LayerMask.NameToLayer("UIModelLayer"), relationObj.fashionModelId, relationObj.equipID, 0, (go) =>
             {
                 UITools.AddModelShaderAdapter(go);
-                // If the card was given another player before this load finished, the mesh names
-                // differ and the model is destroyed instead of being attached.
-                go = CheckOtherModel(go);
+                // If the card was filled again or destroyed before this load finished, the request
+                // is no longer the newest and the model is destroyed instead of being attached.
+                go = CheckOtherModel(go, requestId);
                 if (go != null)
                 {
                     meshRole = go;
@@ -62,8 +64,29 @@
             });
         }
 
-        GameObject CheckOtherModel(GameObject go)
+        // Removes the model now on the card and outdates every load still running for it. Returns
+        // the number that the next load has to present.
+        int BeginModelRequest()
         {
+            if (meshRole != null)
+            {
+                Destroy(meshRole);
+                meshRole = null;
+            }
+            modelRequestId++;
+            return modelRequestId;
+        }
+
+        GameObject CheckOtherModel(GameObject go, int requestId)
+        {
+            // The mesh name leaves out weapon and equipment, so it cannot tell two players of the
+            // same job, sex and fashion apart. The request number can.
+            if (!IsNewestModelRequest(requestId))
+            {
+                Destroy(go);
+                return null;
+            }
+
             string meshName = GameDefine.GetCharacterMeshName((Career_Type)relationObj.job, (Sex_Type)relationObj.sex, relationObj.fashionModelId);
 
             if (!go.name.Contains(meshName))
@@ -72,6 +95,17 @@
                 return null;
             }
             return go;
+        }
+
+        bool IsNewestModelRequest(int requestId)
+        {
+            // Unity compares a destroyed component as equal to null, which covers a load that
+            // outlives its card.
+            if (this == null)
+            {
+                return false;
+            }
+            return requestId == modelRequestId;
         }
 
         public void SetShowMode(bool showMesh)
